The warehouse view is set up only once, in Start. If it is disabled and enabled again, it does not catch up. If the area changed in the meantime, it keeps showing the old warehouse: the old level, the old transporters, and a manager view pointing at the old warehouse index. If the area stayed the same, level and gold changes made while it was disabled are never shown, because those events were unsubscribed. Re-enabling the view should bring it in line with the current area's warehouse, rebuilding the transporter row when the warehouse is a different one.

Today OnEnable does three things. It looks up the warehouse for mainView.area and stores it in warehouseInfo. It subscribes RefreshView to that warehouse's ChangeLevel. It subscribes RefreshArrow to the data manager's ChangeNum. OnDisable removes both subscriptions. The work that builds the view happens only in Start: pointing the ManagerView at the warehouse index and type, creating the transporters through InitView, and calling RefreshManager and RefreshArrow. Unity calls Start once per component lifetime, so every later enable only resubscribes.

That gives two kinds of staleness. First, while the object is disabled no level or gold events reach the view. On re-enable, levelText still shows the level from before. The transporter count may be lower than the new level calls for. The arrow reflects gold as it was. Nothing refreshes these until the next level change or coin change happens to fire, except that RefreshManager or a buff status change seen in Update can redraw the arrow.

Second, and worse, the area can change while the view is disabled. OnEnable then fetches a different WarehouseItem and subscribes to it, but nothing else follows. The transporters already in the row still hold the old warehouseInfo and index. The ManagerView index still names the old warehouse. The level text shows the old warehouse's level until the new one levels up.

Take an example where the first area's warehouse yields 3 from LWarehouseManager.GetTransporters, and the next area's yields 2. Under the present lines the row keeps 3 transporters at x 0, 8 and 16, all bound to the first warehouse. index stays 3, so a later RefreshView on the new warehouse creates nothing until its count passes 3.

Under the new lines, re-enabling on the second area clears the row, resets index to 0 and builds 2 transporters at x 0 and 8, each bound to the second warehouse. The level text and ManagerView index follow, and RefreshManager and RefreshArrow recompute for it.

To tell a first enable from a later one, and a new warehouse from the same one, I keep the warehouse the view was last built for in a private field, boundWarehouse. It stays null until the first build. On the very first enable it is null, so OnEnable only subscribes as before and leaves the building to Start. This keeps the documented order intact: OnEnable sets warehouseInfo, then Start builds from it.

On a later enable there are two cases. If boundWarehouse is the same object as the freshly fetched warehouseInfo, the warehouse has not changed. Calling RefreshView and then RefreshArrow is enough. RefreshView rewrites the level text and tops up the transporters, since index already counts what exists. RefreshArrow recomputes against current gold and the next level's cost. If the object differs, the view is rebuilt.

The build steps in Start move into one private method, BindWarehouse, which records boundWarehouse and then does exactly what Start did. Start calls it under the same null check as before, and OnEnable calls it for the rebuild case. I prefer this to copying the five lines into OnEnable. It keeps a single definition of what building the view means. It also avoids splitting the work between Start and OnEnable in a way that would depend on Unity's call order more than it does today.

The other route the code suggests is to let the existing index logic handle a new warehouse: reset index and call InitView. But InitView only adds. The old GameObjects would stay in the row with the old warehouseInfo, and new ones would stack at the same x positions. So the rebuild needs a real teardown.

The teardown is a new ClearTransporters method. It destroys every object in tranportersList, clears the list and sets index back to 0. Because InitView's loop runs while index is below the count, it then creates the full set from scratch.

One subtlety is that Destroy only takes effect at the end of the frame. Anything that looks at the row's children in the same frame, such as GetComponentsInChildren<TransporterView> on tranporters, which the production tests use, would still see the old objects. So each transporter is detached with SetParent(null, false) before Destroy, and the row holds only the new ones immediately.

The new transporters have a start-up condition in CreateTranporter: they wait on the first one if it is working. After a clear, the list is empty when the first new transporter is made, so it starts on its own just as on first build. The ordering of later ones is the same as today.

Discount is not carried over. RefreshManager, called inside BindWarehouse, resets discount to 1 and redraws the arrow. Update then picks the buff up from the new managerInfo.

Several things stay the same. The first enable behaves exactly as now, since the early return leaves Start to build. The lines that AddComponent a WarehouseView and then fill its fields still work, because nothing new is read before Start. MainView calling RefreshManager is untouched. WorkClick still walks tranportersList, which after a rebuild holds only live transporters. OnDisable still unsubscribes from whatever warehouseInfo currently is, which is the one OnEnable subscribed to. The file header says Start builds the view once and that transporters are only ever added. That comment becomes false for the rebuild case, so I reword it, and I extend the doc on index to say it resets when the row is cleared.

A test should pin down three behaviours. Disabling the view, changing mainView.area to an area whose warehouse has a different transporter count, and enabling it again should leave tranporters with exactly that count of TransporterView children, each holding the new warehouseInfo. levelText should show the new level. Disabling, raising the same warehouse's level past a transporter threshold and re-enabling should show the new level and the added transporters without any event firing after the enable.

@@ -1,8 +1,10 @@
 /*
  * Shows the current area's warehouse: its level, a row of transporter objects and an upgrade
  * arrow. OnEnable loads the warehouse and subscribes to level and gold changes. Start, which runs
- * after the first OnEnable, builds the view and manager state from that data. Transporters are
- * only ever added, counted by index, as the level-derived count grows. The arrow depends on gold,
+ * after the first OnEnable, builds the view and manager state from that data. Later enables bring
+ * the view up to date: a different warehouse rebuilds the row from scratch, the same one catches
+ * up on level and gold changes missed while disabled. Otherwise transporters are only added,
+ * counted by index, as the level-derived count grows. The arrow depends on gold,
  * the next level's cost and a discount that Update takes from a manager with an upgrade-cost buff;
  * Update redraws the arrow when that buff's status changes.
  */
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Number of transporters created so far; it is also the index and x-position multiplier of the
-    /// next one.
+    /// next one. It goes back to 0 when the row is cleared for another warehouse.
     /// </summary>
     private int index;                  //运货工标示
 
@@ -42,6 +44,11 @@
     /// Last manager status seen by Update, used to detect a change.
     /// </summary>
     private EManagerStatus curStatus;
+
+    /// <summary>
+    /// Warehouse the view was last built for; null until the first build in Start.
+    /// </summary>
+    private WarehouseItem boundWarehouse;
 
     // Start is called before the first frame update
     void Start()
@@ -49,11 +56,7 @@
         // warehouseInfo is set by OnEnable, which Unity calls before Start.
         if (warehouseInfo != null)
         {
-            manager.GetComponent<ManagerView>().index = warehouseInfo.index;
-            manager.GetComponent<ManagerView>().type = EManagerType.Warehouse;
-            InitView();
-            RefreshManager();
-            RefreshArrow();
+            BindWarehouse();
         }
     }
 
@@ -62,11 +65,57 @@
         warehouseInfo = ZGameDataMgr._warehouseDataMgr.GetWarehouseByID(mainView.area);
         warehouseInfo.ChangeLevel += RefreshView;
         ZGameDataMgr._warehouseDataMgr.ChangeNum += RefreshArrow;
+
+        // Start runs only once; on later enables the view is brought up to date here.
+        if (boundWarehouse == null)
+        {
+            return;
+        }
+        if (boundWarehouse != warehouseInfo)
+        {
+            // The area changed while disabled: rebuild the row for the new warehouse.
+            ClearTransporters();
+            BindWarehouse();
+        }
+        else
+        {
+            // Level and gold changes were not heard while disabled.
+            RefreshView();
+            RefreshArrow();
+        }
     }
     private void OnDisable()
     {
         warehouseInfo.ChangeLevel -= RefreshView;
         ZGameDataMgr._warehouseDataMgr.ChangeNum -= RefreshArrow;
+    }
+
+    /// <summary>
+    /// 绑定仓库: builds the view and manager state for warehouseInfo
+    /// </summary>
+    private void BindWarehouse()
+    {
+        boundWarehouse = warehouseInfo;
+        manager.GetComponent<ManagerView>().index = warehouseInfo.index;
+        manager.GetComponent<ManagerView>().type = EManagerType.Warehouse;
+        InitView();
+        RefreshManager();
+        RefreshArrow();
+    }
+
+    /// <summary>
+    /// 清除运货工
+    /// </summary>
+    private void ClearTransporters()
+    {
+        foreach (GameObject tra in tranportersList)
+        {
+            // Detach first so the row no longer lists it before Destroy takes effect at frame end.
+            tra.transform.SetParent(null, false);
+            Destroy(tra);
+        }
+        tranportersList.Clear();
+        index = 0;
     }
 
     /// <summary>
